Refreshing the organization list from the server happens silently. Screens that depend on whether the abonent has several organizations cannot tell that a background synchronization has added or removed some, so they can go on showing an outdated state. The refresh also picks its abonent only after the server has answered: if the abonent changes during the wait, the new abonent's local organizations are compared with someone else's list and deleted.

We want each refresh to stay with the abonent it started for, and to announce which organizations appeared or disappeared whenever the current abonent's list really changes. Existing callers must keep working unchanged.

UpdateListFromServer awaits the server response, saves each returned organization through Converter.ToLocal, then calls GetList and deletes every stored entry whose Id is not among the server IDs. It returns a plain Task, so a caller learns that the refresh has finished but nothing about what it did. The information exists for a moment, since organizationsForRemove is exactly the set of departures, and then it is thrown away. Arrivals are never worked out at all.

That matters because the refresh is not only a login step. LoginCompleter awaits it and reads the list straight afterwards, but IncomingChanges also awaits it during synchronization, while MainListElbaViewModel, MorePagesViewModel and SettingsViewModel use HaveManyOrganizations to decide what they show. Those screens have no signal from this service that the answer may have changed under them. They would have to ask again on their own schedule, which probably means when the screen is next opened.

Working out what changed brings up a second problem in the same method. GetList asks abonentContext for the abonent at the moment it is called, and here that is after the await. The request and the cleanup can therefore belong to different abonents. Suppose abonent A starts a refresh, the server answers with organizations 1 and 2, and by then the context points to B, who has 7 and 8 stored. Today GetList returns 7 and 8, neither is in the response, and both are deleted. Any announcement built on that comparison would be wrong as well, so the two things have to be settled together.

I take the abonent from the context before the request goes out and use that value for every read in the refresh. The query in GetList already filters by an abonentId variable, so I move it into a private GetListOf that receives the ID, and GetList passes the current one. Its result for existing callers stays the same. In the example above, the cleanup now reads A's entries, finds nothing beyond 1 and 2 to remove, and leaves 7 and 8 alone. The response is still saved, because AbonentId is probably filled from the server item, so A's entries stay out of B's list.

For the announcement I add a ListChanged event carrying an OrganizationListChange with the added and removed IDs. Returning this description from UpdateListFromServer was the other candidate, and an awaiting caller would compile either way, but it would reach only whoever started the refresh. The screens that need it are not the ones starting it, so synchronization would have to pass the result along. An event on the service fits better, provided the container hands the same service instance to everyone; that is probably so, but it has to be checked before a screen subscribes.

The set of IDs known beforehand is read after the response arrives and just before the saves, not before the request. If another refresh finishes during the wait, its arrivals are then already known and are not announced twice. After the saves I read the stored list once: entries missing from the response are removed, and entries present in the response but absent beforehand are the additions. With 1 and 2 stored and a response of 2 and 3, the present method leaves 2 and 3 and says nothing; the new one leaves the same 2 and 3 and announces 3 as added and 1 as removed. The server IDs become a HashSet, since they are now consulted for both directions.

The event stays quiet in two cases. When neither set has members, nothing has joined or left; a refresh that merely rewrites an organization's stored details is deliberately not announced, because this signal is about membership. When the context has moved to another abonent by the end, the change concerns a list nobody is looking at. An empty response keeps its present meaning: every local organization of the abonent is removed, and all of them are then reported as removed.

Subscribers need to know a few things. The event is raised after the deletions, so a handler that calls GetList sees the final state. It runs wherever the method resumes after the await, so a screen must move to its own thread if it needs one. A handler that throws makes the refresh fail for its caller, and a short-lived view model has to unsubscribe. At first login every organization counts as added, and the event precedes LoginCompleter's choice of organization, so a handler should not assume that one is already selected.

Tests should pin down the mixed case of 1 and 2 against 2 and 3, with both the stored result and the announced IDs. A repeated refresh with the same response should announce nothing, and an empty response should remove and report everything. The most valuable one changes the abonent while the API call is pending and checks that the new abonent's organizations survive and that no event is raised.

@@ -1,7 +1,9 @@
 /*
  * Keeps the stored list of the current abonent's organizations in step with the server and
  * switches the session to a chosen organization. UpdateListFromServer saves every organization the
- * server returns and then deletes the local ones the server no longer lists. GetList reads back
+ * server returns and then deletes the local ones the server no longer lists. The whole refresh
+ * works for the abonent that was current when it started, and ListChanged is raised when that
+ * abonent is still current and organizations were added or removed. GetList reads back
  * only the organizations whose AbonentId matches the abonent context. Change updates the session
  * and starts a background refresh of chat messages.
  */
@@ -21,6 +23,19 @@
 
 namespace Kontur.Elba.Mobile.Core.Business.OrganizationSelection
 {
+	// Describes which organizations joined or left the stored list during one refresh.
+	public class OrganizationListChange
+	{
+		public OrganizationListChange(Guid[] addedIds, Guid[] removedIds)
+		{
+			this.AddedIds = addedIds;
+			this.RemovedIds = removedIds;
+		}
+
+		public Guid[] AddedIds { get; }
+		public Guid[] RemovedIds { get; }
+	}
+
 	public class OrganizationSelectionService
 	{
 		private readonly Database database;
@@ -28,6 +43,11 @@
 		private readonly Session session;
 		private readonly IOrganizationApi organizationApi;
 		private readonly Lazy<ChatBackgroundMessagesUpdater> messagesUpdater;
+
+		// Raised at the end of a refresh, when GetList already returns the new list. Handlers run
+		// on whatever thread the refresh continues on. Updated details of an organization that
+		// was already stored do not raise it.
+		public event Action<OrganizationListChange> ListChanged;
 
 		public OrganizationSelectionService(Database database,
 			IAbonentContext abonentContext,
@@ -49,26 +69,47 @@
 
 		public async Task UpdateListFromServer()
 		{
+			// Taken before the request: by the time the response arrives the context may point to
+			// another abonent, whose organizations must not be compared with this response.
+			Guid? abonentId = abonentContext.GetOrDefault();
 			K::MobileOrganizationMini[] organizationsFromServer = await organizationApi.GetOrganizations();
+			HashSet<Guid> idsBefore = new HashSet<Guid>(GetListOf(abonentId).Select(x => x.Id));
 
 			foreach (K::MobileOrganizationMini item in organizationsFromServer)
 			{
 				database.Save(Converter.ToLocal(item));
 			}
 
-			IEnumerable<Guid> serverOrganizationsId = organizationsFromServer.Select(x => x.Id);
+			HashSet<Guid> serverOrganizationsId = new HashSet<Guid>(organizationsFromServer.Select(x => x.Id));
 			// Runs after the saves, so the freshly saved list is compared with the server IDs. An
 			// empty server response removes every local organization of this abonent.
-			OrganizationMini[] organizationsForRemove = GetList().Where(x => !serverOrganizationsId.Contains(x.Id)).ToArray();
+			OrganizationMini[] storedOrganizations = GetListOf(abonentId);
+			OrganizationMini[] organizationsForRemove = storedOrganizations.Where(x => !serverOrganizationsId.Contains(x.Id)).ToArray();
 			foreach (OrganizationMini item in organizationsForRemove)
 			{
 				database.Delete(item);
+			}
+
+			Guid[] addedIds = storedOrganizations
+				.Select(x => x.Id)
+				.Where(id => serverOrganizationsId.Contains(id) && !idsBefore.Contains(id))
+				.ToArray();
+			Guid[] removedIds = organizationsForRemove.Select(x => x.Id).ToArray();
+			bool listChanged = addedIds.Length > 0 || removedIds.Length > 0;
+			// A change in the list of an abonent who is no longer current concerns no subscriber.
+			if (listChanged && abonentContext.GetOrDefault() == abonentId)
+			{
+				ListChanged?.Invoke(new OrganizationListChange(addedIds, removedIds));
 			}
 		}
 
 		public OrganizationMini[] GetList()
 		{
-			Guid? abonentId = abonentContext.GetOrDefault();
+			return GetListOf(abonentContext.GetOrDefault());
+		}
+
+		private OrganizationMini[] GetListOf(Guid? abonentId)
+		{
 			return database.Select<OrganizationMini>()
 				.Where(x => x.AbonentId == abonentId)
 				.ToArray();
